Editing scheduling objects in a property grid works poorly today. The base calendar property is a bare text box, so users have to type a calendar name exactly, case included, and cannot pick "no calendar" at all. When several activities or resources are selected together, the calendar converter finds no model and rejects every name. The duration converter falls back to the default working-time settings, so "1d" can mean a different span than it does for a single selection. The calendar property should offer the model's calendars as a list, including an empty choice. Selections from a single model should behave like a single object.

The calendar converter turns a string into a calendar by finding a model and scanning its `BaseCalendars` for an exact name match. `ModelFromContext` finds that model by testing `context.Instance` against five known types. It overrides `CanConvertFrom`/`CanConvertTo` and the two conversions, and nothing else. So a property grid showing a calendar property has no list of values to offer. The user sees a text box and must know and type the name exactly, since the comparison is `==` on strings.

There is a second gap in the same lookup. When a property grid edits several objects at once, the descriptor context's `Instance` is an `object[]`, not one activity. None of the five `is` tests match an array, so `ModelFromContext` returns null. `ConvertFrom` then skips the scan and falls through to `base.ConvertFrom`, which, as the comment there says, usually rejects the string. Take two activities of one model that both carry a calendar named "Standard". Typing "Standard" with both selected ends in the base converter, probably with a `NotSupportedException`. Selecting one of them alone returns the calendar.

The duration converter has the same blind spot in `GetModel`. With an array it returns null, and `ParsePrettyTimeSpan`/`PrettyTimeSpan` then use `TimeSpanConverter.DefaultMinutesPerDay`, `DefaultMinutesPerWeek` and `DefaultDaysPerMonth`. The comments there say the same text gives different spans in different models. So "1d" typed with two activities selected becomes the default day length rather than the model's `MinutesPerDay`. It also differs from what the same text gives for one activity. Nothing fails here, which makes it worse than the calendar case.

Then there is "no calendar". `ConvertTo` sends null to the base converter, which gives an empty string. Feeding that empty string back through `ConvertFrom` finds no calendar with an empty name and lands in the base converter again, so the round trip breaks. A user who clears the text to remove a calendar gets an error instead of null.

For the list I override `GetStandardValuesSupported`, `GetStandardValuesExclusive` and `GetStandardValues` on the calendar converter. Support is reported only when `ModelFromContext` finds a model. Without one there is nothing to list, and the base answer stands. The values are null first, meaning no calendar, then every entry of `model.BaseCalendars` in order. They are collected into an `ArrayList`, because `StandardValuesCollection` takes a non-generic collection and I do not want to rely on the exact collection type of `BaseCalendars`. A plain `foreach` already works on it, as the existing scan shows. That needs `using System.Collections;`. The list is exclusive because the property can only hold a calendar of the model, and a free-typed unknown name is rejected anyway. Typing an existing name still maps to a list entry, so exclusivity takes nothing away that works today.

Null in the list only makes sense if its text reads back. The grid shows null through `ConvertTo` as an empty string, so `ConvertFrom` has to turn an empty string into null. I put that check after the scan, not before. If a model really has a calendar with an empty name, the existing first-match rule still returns it. I also apply it when no model is found. An empty string means "no calendar" whatever the context, and returning null cannot pick a calendar from the wrong model. This is the one change a direct caller notices: `ConvertFrom(context, culture, "")` now returns null where it used to go to the base converter. I update the comment above the fallback and the one in `ConvertTo` to say so.

For multi-selection I split the lookup in two. `ModelFromInstance` keeps the current five tests for a single object. `ModelFromContext` handles the null context as before, passes a single instance straight through, and walks an array. For an array every element must yield a model, and they must all be the same one, compared with `ReferenceEquals` so no equality override can interfere. Otherwise the result is null. An empty array also gives null. With objects from two models there is no single calendar list, and a calendar object from one model should not be assigned into another. So refusing, and letting the base converter reject, is the safe answer. It also means the list is simply not offered in that case.

I considered taking the first element's model, which is shorter. But it would silently put model A's calendar onto activities of model B, and parse durations with model A's day length for objects of B. Requiring agreement costs one comparison per element.

I also considered making `WorkDurationConverter.GetModel` call the calendar converter's lookup, so there would be one copy. The duration converter tests activity before resource, the calendar converter resource before activity. Its summary points that out, and I would rather not merge two orders in a change about property-grid editing. So `GetModel` gets the same split: a `ModelFromInstance` with its own order, and an array walk with the same agreement rule. Both helpers are private, so nothing outside the file changes. In the duration converter the helper is an instance method like `GetModel`, and the two classes do not call each other. Its summary still describes the single-object order and now mentions arrays.

The public entry points of the duration converter keep their behaviour. `ParsePrettyTimeSpan` and `PrettyTimeSpan` are static, take the model directly and never look at a context. The tests that pass null and compare "1,5h" with 90 minutes, or expect `FormatException` for "2x" and "d", go through paths I do not touch. `GetDoubleFromString`, which the span converter calls, is untouched too. Only conversions made through a type descriptor context with an array instance get a model where they used to get null.

On the calendar side, nothing changes for a single object. A single `ProjectSchedulingModel`, resource, activity, reservation or constraint goes through the same five tests in the same order. `ConvertTo` keeps its unchecked cast, so a non-calendar value still throws `InvalidCastException`, and its comment still says so. Duplicate names stay as they are. Both entries appear in the list because the list holds the objects themselves. But if the grid turns a pick back through the text, which is probably what it does, the second one resolves to the first. The comment in the scan already warns about this, so I leave it.

Here are worked values for the two main cases. With `context.Instance` being an array of two activities from one model M, where M has a calendar "Standard", `ConvertFrom` with "Standard" now returns that calendar instead of reaching the base converter. `GetStandardValues` returns null followed by M's calendars. With the same array and "1d", `WorkDurationConverter.ConvertFrom` now uses M's `MinutesPerDay` rather than the default. With an activity of M and one of another model N selected, both lookups return null. The calendar converter rejects names and offers no list, and durations use the defaults as they do today.

Tests should pin several things down. An array of objects from one model resolves calendar names and lists that model's calendars, with null first. An array mixing two models, and an empty array, yield no standard values and still reject a calendar name. An empty string converts to null, but a calendar that really has an empty name is returned instead. `ConvertTo(null)` followed by `ConvertFrom` gives null again. Parsing "1d" through the duration converter with an array context matches parsing it with a single-object context of the same model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
@@ -7,13 +8,16 @@
 {
 	/// <summary>
 	/// Maps a base calendar to its name and back, looking the name up in the model reached through
-	/// the edited object.
+	/// the edited object or objects. In a property grid it also offers the model's calendars, with
+	/// an empty entry first for no calendar, as a drop-down list.
 	/// </summary>
 	class BaseCalendarsTypeConverter : TypeConverter
 	{
 		/// <summary>
 		/// Returns null for a missing context or for any instance type not listed, and ConvertFrom
-		/// then falls back to the base converter.
+		/// then falls back to the base converter. When several objects are edited together the
+		/// instance is an array; its elements must all lead to the same model, otherwise null is
+		/// returned because no single list of calendars applies to all of them.
 		/// </summary>
 		private static ProjectSchedulingModel ModelFromContext(ITypeDescriptorContext context)
 		{
@@ -21,6 +25,26 @@
 				return null;
 
 			object instance = context.Instance;
+			object[] instances = instance as object[];
+			if (instances == null)
+				return ModelFromInstance(instance);
+
+			ProjectSchedulingModel common = null;
+			foreach (object item in instances)
+			{
+				ProjectSchedulingModel itemModel = ModelFromInstance(item);
+				if (itemModel == null || (common != null && !object.ReferenceEquals(common, itemModel)))
+					return null;
+				common = itemModel;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Model of a single edited object, or null for any instance type not listed.
+		/// </summary>
+		private static ProjectSchedulingModel ModelFromInstance(object instance)
+		{
 			ProjectSchedulingModel model = null;
 			if (instance is ProjectSchedulingModel)
 				model = (ProjectSchedulingModel)instance;
@@ -56,10 +80,16 @@
 						if (cal.CalendarName == (string)value)
 							return cal;
 				}
+
+				// An empty string is what ConvertTo gives for no calendar, so it reads back as null
+				// unless a calendar really carries an empty name.
+				if (((string)value).Length == 0)
+					return null;
 			}
 
-			// Reached when the name is unknown or no model is found, so the base converter handles
-			// (and usually rejects) the string.
+			// Reached when a non-empty name is unknown or no model is found (which includes objects
+			// of several models edited together), so the base converter handles (and usually
+			// rejects) the string.
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -74,10 +104,48 @@
 		{
 			// The value is cast without a check, so anything that is not a WorkCalendar fails here
 			// with an InvalidCastException. Null, for no calendar, goes to the base converter,
-			// which gives an empty string.
+			// which gives an empty string; ConvertFrom reads that empty string back as null.
 			if (destinationType == typeof(string) && value != null)
 				return ((WorkCalendar)value).CalendarName;
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// A list of calendars is offered only when a model is found for the edited object or
+		/// objects.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			if (ModelFromContext(context) != null)
+				return true;
+			return base.GetStandardValuesSupported(context);
+		}
+
+		/// <summary>
+		/// Only calendars of the model can be stored, so the list is exclusive whenever it is
+		/// offered.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			if (ModelFromContext(context) != null)
+				return true;
+			return base.GetStandardValuesExclusive(context);
+		}
+
+		/// <summary>
+		/// Returns null, for no calendar, followed by the model's base calendars in their order.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			var model = ModelFromContext(context);
+			if (model == null)
+				return base.GetStandardValues(context);
+
+			var values = new ArrayList();
+			values.Add(null);
+			foreach (var cal in model.BaseCalendars)
+				values.Add(cal);
+			return new StandardValuesCollection(values);
 		}
 	}
 
@@ -150,13 +218,34 @@
 		/// <summary>
 		/// Same lookup as the calendar converter, with the activity and resource tests in the other
 		/// order; a null result makes parsing and printing use the default working time settings.
+		/// When several objects are edited together the instance is an array, and its elements must
+		/// all lead to the same model so that one set of working time settings applies.
 		/// </summary>
 		ProjectSchedulingModel GetModel(ITypeDescriptorContext context)
 		{
 			if (context == null || context.Instance == null)
 				return null;
 
-			object instance = context.Instance;
+			object[] instances = context.Instance as object[];
+			if (instances == null)
+				return ModelFromInstance(context.Instance);
+
+			ProjectSchedulingModel common = null;
+			foreach (object item in instances)
+			{
+				ProjectSchedulingModel itemModel = ModelFromInstance(item);
+				if (itemModel == null || (common != null && !object.ReferenceEquals(common, itemModel)))
+					return null;
+				common = itemModel;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// Model of a single edited object, or null for any instance type not listed.
+		/// </summary>
+		ProjectSchedulingModel ModelFromInstance(object instance)
+		{
 			if (instance is ProjectSchedulingModel)
 				return instance as ProjectSchedulingModel;
 			else if (instance is SchedulingActivity)
